The level config parser only recognises a space between a command and its value. A line separated by a tab is dropped without a word, or breaks parsing if a space happens to follow later in the line. Inside a level block, a subcommand written without its value also quietly picks up the value of an earlier line. Config files are typed by hand, so both slips are easy to make and hard to spot. Tabs should work like spaces on every config line, and a level subcommand missing its value should be ignored. The two collider switches must keep working bare, and valid space-separated files must load as before.

The config is line based: a word, then some whitespace, then a parameter. The present code finds the boundary between the two in four separate spots, once for the line that opens a block and once in each of the three block loops. All four use IndexOf(" "), so a literal space is the only thing that counts as a boundary. A tab looks the same in most editors, and it is what people reach for when they line up columns by hand.

What happens with a tab depends on where it stands. For an opening line, spi is -1, so comp becomes the entire text, tab and name included, and cpar is empty. The switch that follows compares comp with fixed words such as ">SIMPLERULE", so a rule header with a tab in it matches nothing. The rule is then never registered under its name, and nothing at that spot says why.

The level entry shows the fault best, because the comment there already gives the format with FOREST 0,10 as its example. With a tab instead of the space, spaceIndex is -1, subcmd is set to the whole line, and the line ends up in the default branch. There the test spaceIndex >= 0 fails and nothing is added. The forest is simply absent from the level, with no complaint from this code.

A small variation makes it worse. Take FOREST, a tab, then "0, 10" with a space after the comma. The comma is at index 8 and the first space at index 9, so spaceIndex is 9 and the Substring call asks for a length of 8 - 9 - 1, which is -2. That throws. So one formatting habit gives either a silent gap or an exception, depending on a space that has nothing to do with the separator.

The second weakness is in the level loop alone. The simple rule loop and the combined rule loop skip a line that has no separator, and the comment in the first of them says so. The level loop instead has an else branch that sets subcmd and leaves par untouched. Since par is a field shared by all the loops, it still holds whatever an earlier line put there, and the switch runs with that value.

For example, if FOREST 0,10 is followed by a bare .BACKGROUND, the first line leaves par as "0,10". The second line sets subcmd to ".BACKGROUND", spaceIndex is -1, which is not 0, and the .BACKGROUND case runs while par is still "0,10". That case probably takes par as the name to load, so a forgotten value turns into a nonsense background rather than an unset one. Other value-taking cases in the same switch probably suffer in the same way.

Both problems come from the same place: the split is written out by hand each time, and each copy decides for itself what a missing separator means. I want a single method that takes a trimmed line, cuts it at the first space or tab, always assigns both halves and returns whether there was a parameter at all. I call it mySplitLine, in keeping with the my prefix most of the private methods here use. Each call site then decides only what to do with a bare word.

I consider the smaller fix of turning tabs into spaces before the lines are parsed. It would cover the separator, but it does nothing about the leftover par, and it leaves four copies of the split to drift apart again. Clearing par in the level loop's else branch is the other small option, but then the value-taking cases would run on an empty string, and whatever parses the numbers may well reject that. Not running those cases at all is safer and matches what the other two blocks already do.

The level loop cannot simply skip every bare word, though. .FORCEALLCOLLIDERSON and .FORCEALLCOLLIDERSOFF are switches that say everything in the word itself, and a config may rightly use them alone. So the condition lets a line through when it has a parameter or when its subcommand is one of those two. If someone writes a parameter after either of them, the line still gets through, because the split reports one.

With that condition in place, the default branch can only be reached by a line that has a parameter, since the two exempt words are presumably caught by their own cases. The inner spaceIndex test is therefore redundant and the level entry can be read straight from the two halves. The name is subcmd, which has kept its case, and the numbers come from par, split at its comma. Upper-casing par makes no difference to digits.

Under the new lines, FOREST, tab, 0,10 gives subcmd "FOREST" and par "0,10", so start is 0 and end is 10, the same as the version with a space. The variant with "0, 10" also gives 0 and 10, because each number is trimmed before conversion. The bare .BACKGROUND gives an empty par and a false result, so the switch is not entered and the setting keeps whatever it had. An entry with a parameter but no comma still throws, since Substring is asked for a length of -1; I leave that strictness as it is.

I check the edges of the split itself. Every caller passes a trimmed line that is not empty, so the first separator can never be at index 0 and the part after it can never be blank. Several spaces, or a mix of spaces and tabs, come out right because the remainder is trimmed. One thing does change meaning: in a level entry, a rule name with a tab inside it now ends at that tab. Names with a space inside already end at the space there, so I regard that as the consistent reading.

Lines that use spaces properly go through the same steps with the same outcome: the word before the first space, then the trimmed remainder, upper-cased where it is today. The combined rule loop does not upper-case par, and I keep it that way. The comment on the scratch fields says par keeps its last value between lines, which stops being true, so it has to be reworded. The note about needing a space in the simple rule loop changes for the same reason.

A test should parse one small config twice, once with spaces and once with tabs, and expect identical rules and level ranges, including an entry with a space after the comma. It should also put a bare value-taking subcommand after a line with a parameter and check that the setting is unchanged. Finally, it should confirm that a bare .FORCEALLCOLLIDERSON still takes effect, since that is the case a careless version of this fix would break.

@@ -42,7 +42,8 @@
 	
 	string cfgString;
 	/// <summary>
-	/// Parser scratch state shared by all block loops; par keeps its last value between lines.
+	/// Parser scratch state shared by all block loops; mySplitLine sets subcmd and par afresh for
+	/// every subcommand line, so no value carries over from an earlier line.
 	/// </summary>
 	string currentLine;
 	string subcmd;
@@ -595,6 +596,23 @@
 	public const int maxChunkCount = 1024;
 	
 	/// <summary>
+	/// Splits a trimmed, non-empty config line at its first space or tab. _word gets the part
+	/// before it and _rest the trimmed part after it, with its case unchanged. A bare word gives
+	/// an empty _rest and returns false, so callers can tell that the parameter is missing.
+	/// </summary>
+	private bool mySplitLine (string _line, out string _word, out string _rest) {
+		int splitIndex = _line.IndexOfAny(new char[] {' ', '\t'});
+		if (splitIndex < 0) {
+			_word = _line;
+			_rest = string.Empty;
+			return false;
+		}
+		_word = _line.Substring(0, splitIndex);
+		_rest = _line.Substring(splitIndex + 1).Trim();
+		return true;
+	}
+	
+	/// <summary>
 	/// Only a line starting with '&gt;' opens a block; the command word is matched case-sensitively
 	/// while its parameter is upper-cased. Each block consumes lines up to the next '&gt;' line or
 	/// the end, skipping blanks, then steps counter back one so the caller's i++ lands on that
@@ -610,15 +628,9 @@
 		string comp = "";
 		string cpar = "";
 		if (_s[0] == '>') {
-			int spi = _s.IndexOf(" ");
-			if (spi > 0) {
-				comp = _s.Substring(0,spi);
-				_s = _s.Substring(spi).Trim();
-				cpar = _s.ToUpper().Trim();
-			} else {
-				comp = _s;
-				cpar = string.Empty;
-			}
+			// A block without a name leaves cpar empty.
+			mySplitLine(_s, out comp, out cpar);
+			cpar = cpar.ToUpper();
 		}
 		
 			switch (comp) {
@@ -637,11 +649,9 @@
 						finishSimpleRule = true;
 						continue;
 					}
-					int spaceIndex = currentLine.IndexOf(" ");
-					// A subcommand needs a space and a parameter; a bare word is skipped.
-					if (spaceIndex >= 0) {
-						subcmd = currentLine.Substring(0, spaceIndex).Trim();
-						par = currentLine.Substring(spaceIndex).Trim().ToUpper();
+					// A subcommand needs a parameter after a space or tab; a bare word is skipped.
+					if (mySplitLine(currentLine, out subcmd, out par)) {
+						par = par.ToUpper();
 						
 							switch (subcmd) {
 							
@@ -746,10 +756,7 @@
 						finishCombinedRule = true;
 						continue;
 					}
-					int spaceIndex = currentLine.IndexOf(" ");
-					if (spaceIndex > 0) {
-						subcmd = currentLine.Substring(0, spaceIndex).Trim();
-						par = currentLine.Substring(spaceIndex).Trim();
+					if (mySplitLine(currentLine, out subcmd, out par)) {
 						
 							switch (subcmd) {
 							
@@ -794,14 +801,14 @@
 						finishLevel = true;
 						continue;
 					}
-					int spaceIndex = currentLine.IndexOf(" ");
-					if (spaceIndex > 0) {
-						subcmd = currentLine.Substring(0, spaceIndex).Trim();
-						par = currentLine.Substring(spaceIndex).Trim().ToUpper();
-					} else {
-						subcmd = currentLine.Trim();
-					}
-					if (spaceIndex != 0) {
+					bool hasPar = mySplitLine(currentLine, out subcmd, out par);
+					par = par.ToUpper();
+					
+					// Only the two collider switches work without a parameter. Any other bare word
+					// is skipped, so a forgotten value leaves its setting as it was.
+					bool isBareSwitch = subcmd == ".FORCEALLCOLLIDERSON"
+						|| subcmd == ".FORCEALLCOLLIDERSOFF";
+					if (hasPar || isBareSwitch) {
 						switch (subcmd) {
 								
 							case ".BACKGROUND":
@@ -869,19 +876,15 @@
 							default:
 								
 								// Any other line is a level entry "NAME start,end", such as FOREST
-								// 0,10. The name keeps its case here and loadLevel upper-cases it;
-								// a comma is required and both numbers must be integers for
-								// Convert.ToInt32.
-								if (spaceIndex >= 0) {
-									string combinedRuleName = currentLine.Substring(0, spaceIndex);
-									int commaIndex = currentLine.IndexOf(",");
-									string s = currentLine.Substring(spaceIndex+1, commaIndex-spaceIndex-1).Trim();
-									int start = Convert.ToInt32(s);
-									int end = Convert.ToInt32(currentLine.Substring(commaIndex+1).Trim());
-									level.combinedRuleNames.Add(combinedRuleName);
-									level.ruleStart.Add(start);
-									level.ruleEnd.Add(end);
-								}
+								// 0,10, so subcmd holds the name and par the range. The name keeps
+								// its case here and loadLevel upper-cases it; a comma is required
+								// and both numbers must be integers for Convert.ToInt32.
+								int commaIndex = par.IndexOf(",");
+								int start = Convert.ToInt32(par.Substring(0, commaIndex).Trim());
+								int end = Convert.ToInt32(par.Substring(commaIndex+1).Trim());
+								level.combinedRuleNames.Add(subcmd);
+								level.ruleStart.Add(start);
+								level.ruleEnd.Add(end);
 								break;
 						}
 					}
